Sorting patch panel templates in descending order by manufacturer, part number or optional number also reverses the order inside each group of equal values. Someone who flips the manufacturer column to run from Z to A finds the part numbers under each manufacturer running backwards too, which makes a long group harder to scan. Callers need a way to ask that templates sharing the sorted value stay in ascending order while the sorted column itself is descending. It must be opt-in: anyone who does not ask for it gets exactly today's order, in both directions.

The comparer sorts on one property and, for Manufacturer, PartNumber and OptionalNumber, breaks ties with the other two of that trio, as the header comment says. Direction is a single setting, and every tie-break consults it: each one checks for SortDirection.DESC and, if it matches, compares with the operands swapped. So a descending sort is a mirror image of the ascending one at every level, not only on the property that was chosen.

That is a defensible default, but it is the only behaviour on offer. The tie-break exists to give a readable order within a group of equal values, and a user who reverses the main column has said nothing about wanting each group reversed. Nothing in the comparer lets a caller separate the two wishes, because the same Direction test governs the chosen property and the values that settle a tie.

Take two templates with the same manufacturer, "Maker A", and part numbers "100" and "200", sorted by Manufacturer with Direction set to DESC. With the "100" template as x and the "200" template as y, the present code reaches partnum.CompareTo(templpartnum), which is "200" against "100" and positive, so "200" is placed first. With the new option on, the same pair is compared as "100" against "200", the result is negative, and "100" comes first. With the option off, the operands are swapped as they are now and "200" still leads.

I want this as a boolean property on the comparer, KeepTiesAscending, which defaults to false. A property fits because the comparer is already configured through properties such as PropertyName and Direction, and Compare has a fixed signature that leaves no room for another argument. An auto-implemented bool starts as false, so existing code that creates the comparer and never touches the property gets the order it gets today.

One alternative is a second SortDirection for the ties. It would be more general, allowing descending ties under an ascending sort, but I see no use for that, and it brings an awkward question about the default: it would have to mean "same as Direction" until someone sets it, which calls for a nullable value or some extra state. A flag says the one thing that is wanted and has an obvious off position.

Another alternative is simply to make ties ascending always. That is less code, but it silently changes the order of every descending sort on these three properties. Some screens or printed lists may depend on the full reversal, and I would have to check each of them before daring to do it. An opt-in setting avoids that risk.

The tie-breaks appear as six separate if/else pairs, two for each of the three properties. Adding the flag to each condition would work, but it would repeat the same compound test six times, and one missed copy would give a sort that behaves differently depending on the column. I prefer to put the decision in one private method, CompareTies, and have all six places call it with the x value first and the y value second. The rule then lives in one spot and the call sites become one line each.

CompareTies swaps its operands when Direction is DESC and the flag is off, and otherwise compares them in the order given. That keeps the existing technique of swapping instead of negating the result. It also keeps the receiver of each call as it is now when the flag is off: descending calls CompareTo on the y value, ascending calls it on the x value. A missing value therefore fails or sorts just as it does at present.

The comparisons of the sorted property itself must not go through the new method. They keep their own Direction check, so the chosen column still reverses under DESC whatever the flag says. The lines that follow the tie-breaks for Manufacturer and PartNumber begin with that same check, and they stay as they are.

There is one quirk to keep in mind: optional numbers in a tie-break are compared as strings, so "10" sorts before "9", and the comment there already says so. With a shared manufacturer and part number and a descending sort today, the operands are swapped and "9" comes out ahead of "10", which happens to look like numeric ascending order. With the flag on, the string order is kept and "10" comes first. That is ascending by the rule this tie-break uses, so I accept it; changing strings to numbers there would alter the order for everyone and is a separate question. The comment stays beside the call, since it remains true.

The flag can only matter in a descending sort, because an ascending one already compares ties in ascending order. It also has no effect when sorting on a property outside the trio, since only those three have tie-breaks. I put that limit in the remarks on the property, so that a caller who sets it while sorting on something like the tape width does not wonder why nothing changes.

Mixing directions does not make the ordering inconsistent. Each level is compared only once the level above it is equal, and each level uses one fixed direction for the whole sort, so swapping x and y still flips the sign of the result. The one way to spoil that would be to change the flag or Direction while a sort is running, which is no different from the hazard Direction carries today.

The header comment needs attention as well. It says each branch handles DESC by swapping the operands, which stops being the whole story once the tie-breaks hand that job to a shared method that may decline to swap. I reword it so that it describes the swap in general, then says that ties follow Direction unless the new property is set.

Tests should pin both sides. With the flag left alone, a descending sort on each of the three properties should give the fully mirrored order, including the inner tie-break, so that the default is protected. With the flag on and DESC, each of the three should reverse the sorted column while both tie levels run upwards. A third case should set the flag on an ascending sort and show the same result as without it. The "9" and "10" optional numbers deserve a case of their own, because their result is the one most likely to surprise a reader.

@@ -2,8 +2,9 @@
  * Orders LabelTemplate objects by the template property named in PropertyName, with Direction
  * choosing the order. RecommendedTapeWidth is compared as a fraction. Manufacturer, PartNumber and
  * OptionalNumber break ties using the other two of that trio in a fixed sequence. Any other
- * property is a plain string comparison. Each branch handles DESC by swapping the operands rather
- * than negating the result.
+ * property is a plain string comparison. DESC is handled by swapping the operands rather than
+ * negating the result. Ties follow Direction as well, unless KeepTiesAscending is set, in which
+ * case they are always broken in ascending order.
  */
 using System;
 using DYMO.Common;
@@ -15,6 +16,16 @@
     /// </summary>
     public class PatchPanelTemplateComparer : TemplateComparer
     {
+        /// <summary>
+        /// When true, templates that share the sorted value are kept in ascending order even if
+        /// Direction is DESC. The default, false, reverses ties along with the sorted property.
+        /// </summary>
+        /// <remarks>
+        /// Only Manufacturer, PartNumber and OptionalNumber break ties, so this has no effect when
+        /// sorting on any other property.
+        /// </remarks>
+        public bool KeepTiesAscending { get; set; }
+
         /// <summary>
         /// Comparator for property and direction
         /// </summary>
@@ -63,25 +74,11 @@
                     {
                         string tempoptnum = xProps.Properties["OptionalNumber"];
                         string optnum = yProps.Properties["OptionalNumber"];
-                        if (this.Direction == SortDirection.DESC)
-                        {
-                            // Optional numbers are compared as strings in this tie-break, so under
-                            // string comparison "10" sorts before "9".
-                            return optnum.CompareTo(tempoptnum);
-                        }
-                        else
-                        {
-                            return tempoptnum.CompareTo(optnum);
-                        }
+                        // Optional numbers are compared as strings in this tie-break, so under
+                        // string comparison "10" sorts before "9".
+                        return this.CompareTies(tempoptnum, optnum);
                     }
-                    if (this.Direction == SortDirection.DESC)
-                    {
-                        return partnum.CompareTo(templpartnum);
-                    }
-                    else
-                    {
-                        return templpartnum.CompareTo(partnum);
-                    }
+                    return this.CompareTies(templpartnum, partnum);
                 }
                 if (this.Direction == SortDirection.DESC)
                 {
@@ -105,23 +102,9 @@
                     {
                         string tempoptnum = xProps.Properties["OptionalNumber"];
                         string optnum = yProps.Properties["OptionalNumber"];
-                        if (this.Direction == SortDirection.DESC)
-                        {
-                            return optnum.CompareTo(tempoptnum);
-                        }
-                        else
-                        {
-                            return tempoptnum.CompareTo(optnum);
-                        }
+                        return this.CompareTies(tempoptnum, optnum);
                     }
-                    if (this.Direction == SortDirection.DESC)
-                    {
-                        return manu.CompareTo(tempmanu);
-                    }
-                    else
-                    {
-                        return tempmanu.CompareTo(manu);
-                    }
+                    return this.CompareTies(tempmanu, manu);
                 }
                 if (this.Direction == SortDirection.DESC)
                 {
@@ -146,23 +129,9 @@
                       {
                           string temppartnum = xProps.Properties["PartNumber"];
                           string partnum = yProps.Properties["PartNumber"];
-                          if (this.Direction == SortDirection.DESC)
-                          {
-                              return partnum.CompareTo(temppartnum);
-                          }
-                          else
-                          {
-                              return temppartnum.CompareTo(partnum);
-                          }
+                          return this.CompareTies(temppartnum, partnum);
                       }
-                      if (this.Direction == SortDirection.DESC)
-                      {
-                          return manu.CompareTo(tempmanu);
-                      }
-                      else
-                      {
-                          return tempmanu.CompareTo(manu);
-                      }
+                      return this.CompareTies(tempmanu, manu);
                   }
                   else
                   {
@@ -197,5 +166,24 @@
             }
             
         }
+
+        /// <summary>
+        /// Compares the values that settle a tie on the sorted property
+        /// </summary>
+        /// <param name="first">tie-break value of the first template</param>
+        /// <param name="second">tie-break value of the second template</param>
+        /// <returns></returns>
+        private int CompareTies(string first, string second)
+        {
+            // The operands are swapped for DESC only while ties are meant to follow Direction.
+            if (this.Direction == SortDirection.DESC && !this.KeepTiesAscending)
+            {
+                return second.CompareTo(first);
+            }
+            else
+            {
+                return first.CompareTo(second);
+            }
+        }
     }
 }
